Updating a data-request form clears the request_id of every stored item it rewrites, even when only a description or the run time has changed. An item that has already been requested then looks as if it never was, and the link to its request is lost. Callers should be able to ask an update to keep those ids. An item should keep its id only while it still names the same security; if its security id, security or market sector changes, the id should be cleared. Updates that do not ask for this must behave exactly as they do today.

Update rewrites the form header and then reconciles the stored items with the rows of the form's table. For each row whose id is among the stored ones it runs the item update procedure, and the last argument it passes is @request_id with DBNull.Value. The comment at that spot says so openly: request_id is sent as DBNull, just as on insert. For a new item that is right, since nothing has been requested yet. For an item that MarkRequestedItems has already stamped, it wipes the stamp.

The cause is that the update procedure takes the whole item, so something has to be sent for request_id, and Update has no value at hand. The ui object it builds from the row carries the security fields, the description and the user-defined id, but no request id. Nothing in the method distinguishes an item that was never requested from one that was, so both end with an empty request_id.

I make this an option on Update and leave the default alone. The program calls Update with a form and a user id from several places, and some of those callers may rely on a rewritten form going back to the unrequested state. An optional third argument that defaults to false keeps those calls compiling and sending the same DBNull, and a caller that wants the ids kept says so.

The next question is where the kept value comes from. The form's own table is tempting, because MarkRequestedItems works from those rows, but a table filled on a screen probably need not carry a request_id column, or may carry an old value. The database is the authority on what was requested, so I read it from there. The file already has a select over the item table that ends in an open where clause, and I build on it: items of this form whose request_id is not null. I could also leave request_id out of the write, but that means a different statement beside the stored procedure, and I prefer every item write to keep going through the same one.

Keeping the id blindly would be wrong, though. A request id says that a particular security was asked for. If someone edits row 10 so that it names another security, the old request does not cover the new one, and keeping the id would claim that it does. So the id survives only if security_id, security and market_sector in the stored row all equal the values about to be written. A changed description or user-defined id does not alter what was requested, so neither takes part in the comparison.

Take a stored item with id 10, security "ABC", market sector "Equity" and request_id 512, whose description the user changes. Today the update sends DBNull and 512 is gone. With the option on, the lookup finds item 10, the three security fields match, and 512 is sent back along with the new description. If the user also changes the security to "XYZ", the lookup still finds item 10, the comparison fails, and DBNull is sent, which is the right answer for a security nobody has asked for yet. With the option off, both cases send DBNull as they do now.

Timing matters. The lookup has to be filled before the item loop, because the loop overwrites the very column it reads. I put it right beside the fetch of the stored items, which already happens ahead of the item writes for the same sort of reason. When the option is off I use an empty dictionary and skip the extra query, so the existing path gains no round trip, and the code that picks the value needs no second test of the flag.

The edge cases are mild. An item that was never requested is not in the lookup and gets DBNull. A null text column in the stored row turns into an empty string through ToString, and the row values are built with ToString as well, so null and empty compare as equal and do not drop an id by accident. The comparison is exact, so a change of letter case counts as a different security; I accept that, since the worst outcome is the clearing that happens today. DataTable.Load closes the reader once it has consumed the only result set, so the connection is free again for the writes that follow.

One assumption still has to be checked against the schema: that the item table's key column is called ac_id, as the procedure argument and the form table's key are. The lookup is keyed on it. The comment that says request_id is always DBNull has to change, and the file header should mention the new choice.

Tests should pin down four things: a description change with the option on keeps the request_id; a change to each of the three security fields clears it; an item without a request_id stays without one; and a call with only the form and the user id still sends DBNull for every updated item. A form that mixes requested and unrequested items is worth including too, since it shows that ids are matched by item and not by position.

@@ -3,7 +3,8 @@
  * after each write. Save inserts the form header under a new identifier from DDLService, then one
  * row per request item, writing each new identifier back into the item table. Update rewrites the
  * header and reconciles the stored items with the table's rows by inserting, updating and
- * deleting. MarkRequestedItems stores each item's request_id. Load reads a form by template id,
+ * deleting, and can keep the request_id of items whose security has not changed.
+ * MarkRequestedItems stores each item's request_id. Load reads a form by template id,
  * and MapDataRow then pulls in its item rows and the matching Bloomberg or Reuters template.
  */
 using System;
@@ -47,6 +48,10 @@
         private const string CMD_SELECT_FORM_REQUEST_ITEMS_BY_TEMPLATE = "select * from [dreq].[security_data_request_form] f inner join [dreq].[security_data_request_form_request_items] a on a.security_data_request_form_ac_id = f.ac_id where security_request_form_template_id = @templateId";
         private const string CMD_UPDATE_FORM_REQUEST_ITEMS_REQUEST_ID = "update [dreq].[security_data_request_form_request_items] set request_id= @request_id where security_data_request_form_ac_id= @security_data_request_form_ac_id";
         private const string CMD_SELECT_FORM_REQUEST_ITEMS_WHERE = "select * from [dreq].[security_data_request_form_request_items] where ";
+        /// <summary>
+        /// Selects only the items of one form that already carry a request_id.
+        /// </summary>
+        private const string CMD_SELECT_REQUESTED_ITEMS_BY_FORM = CMD_SELECT_FORM_REQUEST_ITEMS_WHERE + "[security_data_request_form_ac_id] = @form_id and [request_id] is not null";
         private const string CMD_UPDATE_FORM = "exec [dreq_pdm].[security_data_request_form_security_data_request_form_update] @ac_id, @external_reference_id, @security_request_form_template_id, @run_datetime";
         private const string CMD_UPDATE_FORM_REQUEST_ITEM = "exec [dreq_pdm].[security_data_request_form_request_items_security_data_request_form_request_items_update] @ac_id, @external_reference_id, @security_data_request_form_ac_id, @security_id, @security, @market_sector, @description, @user_def_id, @request_id";
         private const string CMD_DELETE_FORM_REQUEST_ITEM = "exec [dreq_pdm].[security_data_request_form_request_items_security_data_request_form_request_items_delete] @ac_id";
@@ -166,8 +171,10 @@
         #region Update Methods
         /// <summary>
         /// Requires form.FormData.Id to hold the stored form id, as set by Save or by loading.
-        /// </summary>
-        public void Update(DataRequestForm form, string userId)
+        /// By default every updated item loses its request_id. With keepRequestIds set, an item
+        /// keeps it as long as its security_id, security and market_sector are unchanged.
+        /// </summary>
+        public void Update(DataRequestForm form, string userId, bool keepRequestIds = false)
         {
             #region Update Request Form 
             ExecuteScalarQuery(CMD_UPDATE_FORM, CommandType.Text, new[] { new SqlParameter("@ac_id", form.FormData.Id),
@@ -180,6 +187,11 @@
             // Stored items are fetched before any write, so the comparison below sees the table as
             // it was before this update.
             IList<DataRequestFormRequestItemData> items = _dataRequestFormRequestItemRepository.GetRequestItemData(form.FormData.Id);
+            // The stored request ids are read here as well, because the item updates below
+            // overwrite them. Without keepRequestIds the lookup stays empty.
+            Dictionary<long, DataRow> requestedItems = keepRequestIds
+                ? GetRequestedItems(form)
+                : new Dictionary<long, DataRow>();
             // Rows whose "ac id" is -1 are left out of the kept ids, while any other value,
             // including 0, counts as kept. Field<long> throws if a row's "ac id" is DBNull.
             var uiIds = (from r in form.FormData.RequestItems.AsEnumerable() where r.Field<long>("ac id") != -1 select r.Field<long>("ac id")).ToList();
@@ -220,7 +232,10 @@
                 // not among the stored items is neither inserted nor updated.
                 if (updated.Contains(acid))
                 {
-                    // request_id is sent as DBNull here, just as on insert.
+                    // request_id is sent as DBNull, just as on insert, unless the lookup holds an
+                    // id for this item and the item still names the same security.
+                    object requestId = GetRequestIdToKeep(requestedItems, acid, ui);
+
                     ExecuteScalarQuery(CMD_UPDATE_FORM_REQUEST_ITEM, CommandType.Text, new[] {new SqlParameter("@ac_id", acid), 
                                                                  new SqlParameter("@external_reference_id", string.Empty),
                                                                  new SqlParameter("@security_data_request_form_ac_id",form.FormData.Id), 
@@ -229,7 +244,7 @@
                                                                  new SqlParameter("@market_sector", ui.MarketSector),
                                                                  new SqlParameter("@description", !string.IsNullOrEmpty(ui.Description) ? ui.Description : (object)DBNull.Value),
                                                                  new SqlParameter("@user_def_id", !string.IsNullOrEmpty(ui.UserDefId)  ? ui.UserDefId : (object)DBNull.Value),
-                                                                 new SqlParameter("@request_id", DBNull.Value)});
+                                                                 new SqlParameter("@request_id", requestId)});
                 }
             }
             // Deletions run only after every insert and update has been issued.
@@ -349,6 +364,35 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Reads the form's stored items that already have a request_id, keyed by their ac_id.
+        /// </summary>
+        private Dictionary<long, DataRow> GetRequestedItems(DataRequestForm form)
+        {
+            var storedItems = new DataTable();
+            storedItems.Load(ExecuteReader(CMD_SELECT_REQUESTED_ITEMS_BY_FORM, CommandType.Text, new[] { new SqlParameter("@form_id", form.FormData.Id) }));
+
+            return storedItems.AsEnumerable().ToDictionary(r => Convert.ToInt64(r["ac_id"]));
+        }
+
+        /// <summary>
+        /// Returns the stored request_id of the item, or DBNull if the item has none or if ui names
+        /// another security than the one that was requested.
+        /// </summary>
+        private static object GetRequestIdToKeep(Dictionary<long, DataRow> requestedItems, long acId, DataRequestFormRequestItemData ui)
+        {
+            DataRow stored;
+            if (!requestedItems.TryGetValue(acId, out stored))
+                return DBNull.Value;
+
+            // Description and UserDefId do not decide what was requested, so they are not compared.
+            bool sameSecurity = stored["security_id"].ToString() == ui.SecurityId
+                && stored["security"].ToString() == ui.Security
+                && stored["market_sector"].ToString() == ui.MarketSector;
+
+            return sameSecurity ? stored["request_id"] : DBNull.Value;
+        }
+
+        /// <summary>
         /// Tries Bloomberg first, then Reuters, and returns a new template of the first kind whose
         /// Load finds the id. It returns null when neither finds it, and an id found by both
         /// resolves as Bloomberg.
